A screening result carries an end time, but it always equals the start time, because nothing can tell the result that its run is over. How long a screening took is therefore lost. Let the code running a screening report that it has ended, so the real end time is kept. The first report should count, an already saved result must not change, and results never reported as ended should behave as today.

A result takes StartDT when it is constructed, and EndDT starts out equal to it. The comment above the constructor says plainly that nothing in the class sets EndDT again. For a screening that begins at 10:00:00 and ends at 10:04:30, both times read 10:00:00. The end time looks like a measurement but carries no information, and whoever reads the result cannot work out a duration from it.

The data saver keeps the result it gets from CreateAndAppendResult as its current result and later yields on SaveAlleUnsaved, so the object to tell is already in the caller's hands. That makes a method on the result itself the natural place, and I call it MarkFinished. The alternative is to stamp EndDT at save time, but that would record when the upload happens, not when the patient stops, and a save that is retried later would move the time further away. Opening up the setter of EndDT is also possible, but then every caller would have to know the rules about when it may be written. The method reads DateTime.Now, the same clock that the constructor reads for the start.

Two rules matter. The first report wins: if MarkFinished runs at 10:04:30 and again at 10:05:00, EndDT stays at 10:04:30 and the second call returns false. A saved result is closed: once SetIDAfterSave has stored a server ID, NeedsSaving is false, and a late call leaves EndDT alone, since the local time would otherwise differ from what was sent. If the stored ID is still unset, NeedsSaving stays true and the end can still be reported. The boolean return lets a caller notice a refused call without treating it as an error.

A result that is never marked keeps EndDT equal to StartDT and can be saved exactly as now. I do not want NeedsSaving to depend on the new IsFinished flag, because existing callers do not report an end yet and their results would then never be saved. IsFinished is there so a caller can tell an open run from a very short one. I keep it out of the saved data, as the server probably does not expect an extra field. One gap remains: a call made while a save is in flight, before the ID arrives, is still accepted although the request has probably been built already. Callers should mark the end before they start saving, and the method comment says so.

A test should pin down that a new result has equal times and IsFinished false, and that the first call returns true and gives an EndDT no earlier than StartDT under a steady clock. It should also check that a second call returns false and keeps the time, and that a call after SetIDAfterSave with a set ID returns false with EndDT and IsFinished unchanged. The constructor comment has to change too, because its claim about EndDT stops being true. The calling code still has to call MarkFinished at the end of a run before real end times appear.

@@ -117,8 +117,8 @@
   }
 
   /// <summary>
-  /// StartDT is taken at construction and EndDT starts equal to it; nothing in this class sets
-  /// EndDT again.
+  /// StartDT is taken at construction and EndDT starts equal to it; only MarkFinished sets EndDT
+  /// again, so a result that was never marked as finished keeps two equal times.
   /// </summary>
   public HA_VISC_Result(HA_Patient aPatient, HA_VISC_Param aParam, VISCConst.VISCScreenings aSelectedScreening)
   {
@@ -139,6 +139,33 @@
   public bool NeedsSaving()
   {
     return ResultID.IsUnset();
+  }
+
+  /// <summary>
+  /// True once MarkFinished has recorded the end of the run. It is not a condition for saving:
+  /// an unfinished result is saved as well.
+  /// </summary>
+  public bool IsFinished { get; private set; }
+
+  /// <summary>
+  /// Records the current time as the end of the screening run. Call it before saving is started,
+  /// since a result is sent only once.
+  /// </summary>
+  /// <returns>
+  /// True if the end time was taken; false if the run was already finished or the result already
+  /// has its server ID, in which case EndDT is left as it is.
+  /// </returns>
+  public bool MarkFinished()
+  {
+    // The first call counts, and a saved result must keep the time it was saved with.
+    if (IsFinished || !NeedsSaving())
+    {
+      return false;
+    }
+
+    EndDT = DateTime.Now;
+    IsFinished = true;
+    return true;
   }
 
   public void SetIDAfterSave(HA_DataID newResultID)
